Someone composing a mail can upload several files, but the page never says how much they add up to. After an upload or a delete only the grid is refreshed, and the label above the form is just blanked on delete. Mail servers commonly refuse large messages, so the user learns too late that the files are too heavy.

After every upload and every delete, the page should tell the user how many files are attached and their total size in a readable unit. With nothing attached it should say nothing. No upload should be refused because of its size.

When a file is uploaded, btnSubmit_Click writes the stored name into the row, adds the row to mTable, puts the table back in ViewState["Attach"] and rebinds grdeGalvevia. Nothing in that sequence looks at how large the file is. The table records a name for the saved copy and the upload name, so the size is known only to the file system. That is the gap: the user builds up a list of attachments with no figure for its weight, although weight is what a mail server is likely to object to.

The delete handler has the same gap from the other side. It sets lblAvailable.Text to an empty string, makes btnSend visible, removes the row and rebinds the grid. So there is already a label that the attachment handling touches, but it only ever has its text taken away there. Filling it with a short summary gives it a purpose without asking for a new control, which matters because I want to stay within this code-behind. I still have to check in the markup that the label is visible and sits somewhere sensible near the grid.

The obvious alternative is to store the size as another column next to file, FileName and Id. I decide against it for two reasons. A table already held in ViewState from a page opened before the change would lack the column, and if the grid generates its columns automatically, a raw byte count would appear in it. Reading the length of the saved copy avoids both, and it leaves the table's shape exactly as the rest of the page expects it.

Another tempting step is to enforce a maximum. I leave that out. The limit belongs to the receiving and sending servers, and I have no figure here that I could defend. A hard stop would also reject uploads that go through today. Information is enough for the user to decide whether to drop a file.

The summary is worked out from whichever table is about to be bound, in both handlers, so the text and the grid cannot disagree. In the upload case SaveAs has already run by the time the row is added, so the new file's length can be read. In the delete case the row is gone before the summary is computed, so its size no longer counts. The early blanking of the label becomes pointless, because the label is always assigned later in the same handler, and I drop it.

Take a first upload of 500 bytes. Under the present lines the grid gains a row and the label is untouched. Under the new lines the label reads "1 file attached, 500 B in total". Add a second file of 1,572,364 bytes and the sum is 1,572,864, which is exactly one and a half times 1,048,576, so with a point as the decimal separator the label reads "2 files attached, 1.5 MB in total". Delete the larger file and today the label ends up empty, whereas with the new lines it goes back to "1 file attached, 500 B in total".

Deleting the last file needs its own answer. "0 files attached, 0 B in total" is noise, so a table without rows yields an empty string. That is also what the delete handler leaves in the label today, so the page with no attachments looks the same after a delete as it does now. A file of zero bytes is different: HasFile is false for it, so no row is added and the label keeps its text.

A saved copy may have been cleared from CorrespondenceDocument while the user was still writing. Asking FileInfo for the length of a missing file throws, and a display feature should not break an upload or a delete. I therefore test Exists first and let a missing copy add nothing to the total. The count still includes it, because it mirrors the rows in the grid. The total is then lower than the user might expect, which I accept.

For the unit I use plain bytes below 1024, then KB and MB with one decimal. The decimal separator follows the culture of the request, which is right for text meant for a person. Rounding means that a total just under a megabyte, such as 1,048,575 bytes, shows as 1024.0 KB; that is slightly odd but not wrong. The text holds only numbers and fixed words, never an upload name, so nothing the user typed ends up in the label.

Both new methods are private, and the handlers the page wires up keep their names and signatures. The comment at the top describes what the table feeds, so it should mention the label too. A test should pin the singular and plural wording, the empty text after the last delete, the switch at 1024 and 1,048,576 bytes, and a row whose saved copy is missing.

@@ -2,7 +2,8 @@
  * Lets a logged-in user compose and send a mail with file attachments from one of the sender
  * addresses the database returns. Page_Load fills the sender list once per visit. Each upload
  * click saves the file under CorrespondenceDocument with a random name and adds a row to a
- * DataTable kept in ViewState["Attach"], which the grid shows and the delete button trims. On
+ * DataTable kept in ViewState["Attach"], which the grid shows and the delete button trims. After
+ * each upload or delete a label gives the number of files in that table and their total size. On
  * send, MailSend looks up the selected sender's password, builds the message from the form fields
  * and that table, and sends it over SMTP on port 587 with SSL.
  */
@@ -155,6 +156,8 @@
 
             mTable.Rows.Add(mRow);
             ViewState["Attach"] = mTable;
+            // The new file is already saved at this point, so its size is part of the total.
+            lblAvailable.Text = AttachmentSummary(mTable);
             grdeGalvevia.DataSource = mTable;
             grdeGalvevia.DataBind();
 
@@ -177,7 +180,6 @@
     protected void imgDelete_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton btn_remove = (ImageButton)sender;
-        lblAvailable.Text = string.Empty;
         btnSend.Visible = true;
         DataTable dtDelete = new DataTable();
         if (dtDelete.Columns.Count == 0)
@@ -202,6 +204,8 @@
         DataRow[] drAcceptedAccounts = dtDelete.Select("Id=" + uintbtnRemoveTagArg);
         dtDelete.Rows.Remove(drAcceptedAccounts[0]);
         ViewState["Attach"] = dtDelete;
+        // Removing the last file leaves the label empty.
+        lblAvailable.Text = AttachmentSummary(dtDelete);
         grdeGalvevia.DataSource = dtDelete;
         grdeGalvevia.DataBind();
 
@@ -223,6 +227,53 @@
         return FileName;
     }
 
+    /// <summary>
+    /// Describes the attachment list for the user, for example "2 files attached, 1.5 MB in total".
+    /// A table without rows gives an empty text.
+    /// </summary>
+    private string AttachmentSummary(DataTable dtAttach)
+    {
+        if (dtAttach.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string folder = Server.MapPath("CorrespondenceDocument");
+        long totalBytes = 0;
+        foreach (DataRow dr in dtAttach.Rows)
+        {
+            // The size comes from the saved copy, so the table needs no column for it.
+            System.IO.FileInfo savedFile = new System.IO.FileInfo(folder + "\\" + System.IO.Path.GetFileName(dr["file"].ToString()));
+            // Length throws for a missing file, so a copy that is gone adds nothing to the total.
+            if (savedFile.Exists)
+            {
+                totalBytes += savedFile.Length;
+            }
+        }
+
+        string fileWord = dtAttach.Rows.Count == 1 ? " file" : " files";
+        return dtAttach.Rows.Count + fileWord + " attached, " + FormatSize(totalBytes) + " in total";
+    }
+
+    /// <summary>
+    /// Returns a byte count as B, KB or MB, the last two with one decimal.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+
+        double kiloBytes = bytes / 1024.0;
+        if (kiloBytes < 1024)
+        {
+            return kiloBytes.ToString("0.0") + " KB";
+        }
+
+        return (kiloBytes / 1024).ToString("0.0") + " MB";
+    }
+
     #endregion functions
 
 
